The batch planner gives up a whole local date as soon as one scheduled or processing upload falls on it, even when the daily maximum allows another video. A channel that already has one upload on every date in the horizon therefore gets an empty plan. The daily maximum should count uploads already on the channel, and the remaining posting times on such dates should be usable, never the one an existing upload occupies. Dates without uploads should still be filled first. The plan notes should say how many sources share a date with an existing upload, and the leftover note should speak of posting times instead of empty dates.

The day loop in Create treats occupancy as a yes or no question. For each date it asks whether any fact with status Scheduled or Processing has a ScheduledUtc that lands on that date in the plan's zone, and if so it continues to the next date. Only a date with no such upload ever reaches the slot loop. MaxPerDay is applied afterwards, through slots.Take, so it limits what this batch puts on an empty date but says nothing about a date that already holds something.

That makes the daily maximum mean two different things. Inside one batch, a maximum of two allows a morning and an evening video on the same date. Across two batches it allows only one, because the first upload closes the date for the second batch. The target order makes this bite early: all first slots are handed out before any second slot, so a modest first batch leaves one upload on each of many dates, and those are exactly the dates the next batch refuses.

A small example shows it. Take a UTC zone, a clock of 12:00 on 3 March, Days of 4, MaxPerDay of 2 and slots 07:00 and 19:00. The loop visits 4, 5 and 6 March. If each of those dates already has an upload at 07:00, the present code skips all three, targetOrder is empty, and three candidates produce no items and a note that no verified empty dates remain. With the new code each date still offers 19:00, so the three candidates go to 19:00 on 4, 5 and 6 March.

The simplest repair would be to count the uploads on a date and skip it only when the count reaches the maximum. That is not enough, because the loop would then still offer 07:00 on a date whose existing upload is at 07:00. Something has to decide which slot the existing upload uses up, and it cannot rely on exact equality, since an upload at 07:10 never matches a slot of 07:00 and would leave two videos ten minutes apart.

So I let every existing upload claim the nearest slot that is still unclaimed. An upload at 07:10 claims 07:00 and leaves 19:00; an upload at 18:30 claims 19:00 and leaves 07:00. An exact match has distance zero and always removes its own slot, so the batch never lands on the same time of day as an existing upload on that date. One at 13:00 is equally far from both; OrderBy is stable, so the earlier slot goes and 19:00 stays. The alternative of a fixed minimum gap would need a number that nothing in the settings supplies.

The places on a date are the earliest MaxPerDay slots, the same set the loop uses now. This keeps the change conservative. With a maximum of one, any existing upload claims the only place and the date is skipped exactly as today. With a maximum of two but only one configured slot, the same happens, which I think is right: the user chose a single posting time per date. Two existing uploads use up two places, so that date also stays closed.

I compare local times of day instead of UTC instants. Claiming happens before a slot is converted by Engine.ToUtc, so a slot that does not exist on a clock-change date can still be the one an existing upload claims. If it is claimed, it is never tried and produces no skipped-slot note, and the other slot remains free. The slot validation already parses each string into a DateTime, so I keep its TimeOfDay there and avoid parsing a second time with a different format.

The order needs equal care. At present days.Select takes the first entry of every date and then the second entry, which spreads sources one per date before doubling up. If a partly booked date simply joined that list, its single free slot would count as a first slot and compete with empty dates. I give each target a turn that starts at the number of uploads already on the date, so the remaining slot of a date with one upload has turn 1 and waits with the other second slots.

With the same clock, take one existing upload at 07:00 on 5 March and five candidates. Today the targets are 4 March 07:00, 6 March 07:00, 4 March 19:00 and 6 March 19:00, and one source is left over. Under the new lines they are 4 March 07:00, 6 March 07:00, 4 March 19:00, 5 March 19:00 and 6 March 19:00, and nothing is left. With only four candidates the last one moves from 6 March 19:00 to 5 March 19:00, a visible difference that follows from filling earlier dates first within a turn.

When no date in the horizon has an existing upload, turns are 0 and 1 in slot order, and sorting by turn with a stable sort gives the same sequence as the two concatenated lists. A slot dropped by the fifteen-minute check or by the ArgumentException branch does not advance the turn, so a lone surviving slot on an empty date still counts as a first upload, as it does now. The item ids depend on the target time, and those times are unchanged in that case.

I gather the occupied times once into a dictionary keyed by local date, using the same two statuses and the same zone conversion as the present condition. If the facts hold the same upload twice, it claims two places. That errs towards leaving the date alone, which is what happens today anyway, and I prefer that to guessing which rows describe one video.

Two texts matter to the user. The leftover note says no verified empty dates remain, which becomes wrong once partly used dates count, so it has to talk about free posting times. I also want a note with the number of assigned sources that share a date with an existing upload, because the person approving the plan may otherwise be surprised. The window shows each plan note as plain text, so another entry fits. I keep this out of the plan's properties, since plans are stored and their shape should not move.

One thing still has to be checked outside this code. Before uploading, the application runs its own eligibility check with the plan's time zone, and that check might have a rule about dates. A batch can already place two videos on one date, and by the time the second is checked the first is probably scheduled, so I expect such a date to pass, but it deserves a real confirmation.

Tests should pin the two examples above with their exact target times, the maximum of one that still skips a date, and the tie at 13:00 that leaves 19:00. A case with an upload at 07:10 should prove that the nearby slot is not used. One without any existing uploads should fix the old order and ids, and another should place an upload late in the UTC day, in a zone where it belongs to the next local date, to show that it claims a place on the right one.

@@ -2,8 +2,10 @@
  * Builds a batch plan that assigns local source videos to future YouTube upload times on one
  * channel. Create first rejects bad identity, authorization, clock, queue-freshness and slot
  * input. It then filters the channel's existing upload facts, screens candidates for duplicates,
- * and collects free local dates and slots. Finally it pairs candidates with targets in order. Each
- * item and the plan get deterministic SHA-256 ids, so the same inputs give the same ids.
+ * and collects the posting times that are still free on each local date. Uploads already on the
+ * channel count toward the daily maximum and use up the slot nearest to them. Finally it pairs
+ * candidates with targets in order, filling empty dates before adding a second upload to any date.
+ * Each item and the plan get deterministic SHA-256 ids, so the same inputs give the same ids.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,14 @@
         public bool IdentityCurrent { get; set; }
         public DateTime NowUtc { get; set; }
         public string TimeZoneId { get; set; }
+        /// <summary>
+        /// Local posting times as HH:mm. Only the earliest MaxPerDay of them are used on a date.
+        /// </summary>
         public List<string> Slots { get; set; }
+        /// <summary>
+        /// The most uploads one local date may hold. Uploads that are already scheduled or
+        /// processing on the channel count toward it, not only the items of this batch.
+        /// </summary>
         public int MaxPerDay { get; set; }
         public int Days { get; set; }
         public bool MadeForKids { get; set; }
@@ -105,6 +114,23 @@
         }
     }
 
+    /// <summary>
+    /// One free posting time, together with its place among the uploads of its local date. Turn 0
+    /// is the first upload of a date and turn 1 the second. Uploads already on the channel take the
+    /// lowest turns, so a date that holds one of them only has targets from turn 1 on.
+    /// </summary>
+    internal sealed class BatchTarget {
+        public DateTime Utc { get; private set; }
+        public int Turn { get; private set; }
+        // True when the channel already has an upload on the same local date.
+        public bool SharesDate { get; private set; }
+        public BatchTarget(DateTime utc,int turn,bool sharesDate) {
+            Utc=utc;
+            Turn=turn;
+            SharesDate=sharesDate;
+        }
+    }
+
     public static class BatchPublishingPlanner {
         /// <summary>
         /// UTF-8 bytes are hashed with SHA-256 and returned as 64 lowercase hex characters with the
@@ -124,6 +150,41 @@
         /// </summary>
         internal static string Binding(BatchPublishingPlan plan,BatchPublishingItem item){
             return Hash(new JavaScriptSerializer().Serialize(new[]{plan.WorkspaceId,plan.ChannelId,item.SourceVideoId,item.SourceHash,item.SourcePath,item.SourceLength.ToString(),(item.SourceModifiedUtc.Ticks/TimeSpan.TicksPerMillisecond).ToString(),(item.TargetUtc.Ticks/TimeSpan.TicksPerMillisecond).ToString(),item.MadeForKids.ToString(),item.AiGenerated.ToString(),item.StableOperationId}));
+        }
+        /// <summary>
+        /// Local times of day of the scheduled and processing uploads, grouped by local date and
+        /// sorted within each date. Uploads without a release time are left out, and a date
+        /// without uploads has no entry.
+        /// </summary>
+        internal static Dictionary<DateTime,List<TimeSpan>> BookedTimes(IEnumerable<UploadExistingFact> facts,TimeZoneInfo zone){
+            var booked=new Dictionary<DateTime,List<TimeSpan>>();
+            foreach(var f in facts){
+                if((f.Status!="Scheduled"&&f.Status!="Processing")||f.ScheduledUtc==null)continue;
+                var local=TimeZoneInfo.ConvertTimeFromUtc(f.ScheduledUtc.Value,zone);
+                List<TimeSpan> times;
+                if(!booked.TryGetValue(local.Date,out times)){
+                    times=new List<TimeSpan>();
+                    booked.Add(local.Date,times);
+                }
+                times.Add(local.TimeOfDay);
+            }
+            foreach(var times in booked.Values)times.Sort();
+            return booked;
+        }
+        /// <summary>
+        /// The slots of one date that existing uploads leave free, in their given order. Each
+        /// upload claims the nearest slot that is still unclaimed, whether or not it was released
+        /// exactly at a slot. With slots 07:00 and 19:00, an upload at 07:10 leaves 19:00.
+        /// </summary>
+        internal static List<string> OpenSlots(List<string> daySlots,Dictionary<string,TimeSpan> slotTimes,List<TimeSpan> bookedTimes){
+            var open=daySlots.ToList();
+            foreach(var time in bookedTimes){
+                if(open.Count==0)break;
+                // OrderBy is stable, so an upload halfway between two slots claims the earlier one.
+                var nearest=open.OrderBy(s=>(slotTimes[s]-time).Duration()).First();
+                open.Remove(nearest);
+            }
+            return open;
         }
         public static BatchPublishingPlan Create(BatchStartInput input) {
             if (input==null) throw new ArgumentNullException("input");
@@ -154,7 +215,14 @@
             var slots=(input.Slots??new List<string>()).Distinct().OrderBy(s=>s).ToList();
             // Every slot is parsed and checked before the empty check, and one bad entry rejects
             // the whole request.
-            foreach(var s in slots){DateTime x; if(!DateTime.TryParseExact(s,"HH:mm",CultureInfo.InvariantCulture,DateTimeStyles.None,out x))throw new ArgumentException("Posting slots must use HH:mm.");if(!Engine.IsPostingSlot(x))throw new ArgumentException("Choose a five-minute posting time, such as 7:00, 7:05 or 7:10.");}
+            // The time of day is kept for matching existing uploads to slots.
+            var slotTimes=new Dictionary<string,TimeSpan>();
+            foreach(var s in slots){
+                DateTime x;
+                if(!DateTime.TryParseExact(s,"HH:mm",CultureInfo.InvariantCulture,DateTimeStyles.None,out x))throw new ArgumentException("Posting slots must use HH:mm.");
+                if(!Engine.IsPostingSlot(x))throw new ArgumentException("Choose a five-minute posting time, such as 7:00, 7:05 or 7:10.");
+                slotTimes.Add(s,x.TimeOfDay);
+            }
             if(slots.Count==0)throw new ArgumentException("Choose at least one posting time.");
             // An unknown or null TimeZoneId throws here, after all the earlier checks have passed.
             var zone=TimeZoneInfo.FindSystemTimeZoneById(input.TimeZoneId);
@@ -172,29 +240,35 @@
                 else if(!batchHashes.Add(v.Hash)) plan.Notes.Add("Skipped duplicate selected content "+v.Id+"; original file preserved.");
                 else candidates.Add(v);
             }
-            var days=new List<List<DateTime>>(); var localNow=TimeZoneInfo.ConvertTimeFromUtc(input.NowUtc,zone); var first=localNow.Date;
+            // daySlots are the places every date offers before existing uploads are counted.
+            var daySlots=slots.Take(input.MaxPerDay).ToList(); var booked=BookedTimes(facts,zone);
+            var targets=new List<BatchTarget>(); var localNow=TimeZoneInfo.ConvertTimeFromUtc(input.NowUtc,zone); var first=localNow.Date;
             // d starts at 1 and stops before Days, so today is never used. With Days 30 the dates
             // run from tomorrow through 29 days ahead, and Days 1 yields none.
             for(int d=1;d<input.Days;d++){
                 var day=first.AddDays(d);
-                // A whole local date is skipped if any scheduled or processing upload already
-                // falls on it in the plan's time zone.
-                if(facts.Any(f=>(f.Status=="Scheduled"||f.Status=="Processing")&&f.ScheduledUtc!=null&&TimeZoneInfo.ConvertTimeFromUtc(f.ScheduledUtc.Value,zone).Date==day))continue;
-                var slotsForDay=new List<DateTime>();
-                foreach(var s in slots.Take(input.MaxPerDay)){
+                // Scheduled and processing uploads on this local date use up its places first. A
+                // date is skipped only when they leave no slot free.
+                List<TimeSpan> bookedTimes;
+                if(!booked.TryGetValue(day,out bookedTimes))bookedTimes=new List<TimeSpan>();
+                var open=OpenSlots(daySlots,slotTimes,bookedTimes);
+                if(open.Count==0)continue;
+                // Turns continue after the existing uploads, and a dropped slot uses no turn.
+                int turn=bookedTimes.Count;
+                foreach(var s in open){
                     // The value kept in local is what Engine.ToUtc returns. It is compared with
                     // NowUtc and stored as TargetUtc.
                     DateTime local; try{local=Engine.ToUtc(day.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture)+" "+s,input.TimeZoneId);}catch(ArgumentException){plan.Notes.Add("Skipped ambiguous or nonexistent local slot "+day.ToString("yyyy-MM-dd")+" "+s+".");continue;}
                     // Slots must be at least 15 minutes ahead. With NowUtc at 06:50 UTC, a 07:00
                     // UTC slot is dropped and a 07:05 slot is kept.
-                    if(local>=input.NowUtc.AddMinutes(15))slotsForDay.Add(local);
+                    if(local>=input.NowUtc.AddMinutes(15)){targets.Add(new BatchTarget(local,turn,bookedTimes.Count>0));turn++;}
                 }
-                if(slotsForDay.Count>0)days.Add(slotsForDay);
-            }
-            // All first slots come in date order, then all second slots. Days A, B and C with two
-            // slots each give A1, B1, C1, A2, B2, C2, so sources spread one per day before any day
-            // gets two.
-            var targetOrder=days.Select(day=>day[0]).Concat(days.Where(day=>day.Count>1).Select(day=>day[1])).ToList();
+            }
+            // The first upload of every date comes in date order, then every second upload. Empty
+            // days A, B and C with two slots each give A1, B1, C1, A2, B2, C2, so sources spread one
+            // per day before any day gets two. If B already holds one upload, the order is A1, C1,
+            // A2, B2, C2. OrderBy is stable, so the loop's date order is kept within a turn.
+            var targetOrder=targets.OrderBy(target=>target.Turn).ToList();
             // Extra candidates or extra targets are left unused; the note below reports leftover
             // candidates.
             int count=Math.Min(candidates.Count,targetOrder.Count);
@@ -202,7 +276,7 @@
                 var v=candidates[i];
                 // The path is normalized to its full form. MadeForKids and AiGenerated come from
                 // the batch-wide input, not from each video.
-                var item=new BatchPublishingItem{SourceVideoId=v.Id,SourceHash=v.Hash,SourcePath=Path.GetFullPath(v.Path),SourceName=v.Name,SourceLength=v.Length,SourceModifiedUtc=v.ModifiedUtc,TargetUtc=targetOrder[i],MadeForKids=input.MadeForKids,AiGenerated=input.AiGeneratedDefault,State="Queued"};
+                var item=new BatchPublishingItem{SourceVideoId=v.Id,SourceHash=v.Hash,SourcePath=Path.GetFullPath(v.Path),SourceName=v.Name,SourceLength=v.Length,SourceModifiedUtc=v.ModifiedUtc,TargetUtc=targetOrder[i].Utc,MadeForKids=input.MadeForKids,AiGenerated=input.AiGeneratedDefault,State="Queued"};
                 // The id depends only on workspace, channel, content hash and round-trip target
                 // time. The same content at the same time keeps its id even if the file path or
                 // video id changes.
@@ -211,7 +285,10 @@
                 // value.
                 item.Id=Binding(plan,item); plan.Items.Add(item);
             }
-            if(candidates.Count>count)plan.Notes.Add((candidates.Count-count)+" source(s) were not assigned because no verified empty dates remain inside the configured horizon.");
+            // Only targets that received a source are counted, not every free time on a shared date.
+            int sharing=targetOrder.Take(count).Count(target=>target.SharesDate);
+            if(sharing>0)plan.Notes.Add(sharing+" source(s) share a date with an upload already on the channel, within the daily maximum.");
+            if(candidates.Count>count)plan.Notes.Add((candidates.Count-count)+" source(s) were not assigned because no free posting times remain inside the configured horizon.");
             // Item ids are joined in assignment order, so reordering candidates changes the plan
             // id. An empty plan still gets an id from workspace and channel.
             plan.Id=Hash(input.WorkspaceId+"|"+input.ChannelId+"|"+string.Join("|",plan.Items.Select(item=>item.Id)));
